A wave that contains two changes which compare equal cannot be summarised at all: building its descriptor throws an ArgumentException, so checking for a repeated wave fails before any comparison happens. Such a wave should be describable like any other. Repeated changes must count, so a wave with a change twice is not taken for one with it once, and the order in which changes arrive must never affect equality or hashing, even among changes that tie in the ordering. Waves without such ties must keep the equality, hash code and count they have today.

The descriptor exists so that two waves can be compared whatever order their changes came in. It does that with a SortedDictionary in which each adapter is both key and value, which makes it a sorted set. The constructor calls Add for every change, and Add refuses a key that compares equal to one already present. The comment above that call says it outright: a wave holding such duplicates cannot be described.

That is a poor limit for this class. WaveSequence builds a descriptor straight from the changes it is handed and then looks at whether Count is 0, so an exception in the constructor comes before any decision about repetition. I do not know how often a wave carries two changes that tie, and that depends on how the changes are gathered, which still has to be checked. But a summary type should not decide that some inputs have no summary.

The simplest way out would be to skip a change whose key is already there. I reject it because it loses information the comparison needs. With changes A and B, the wave A, B, B would reduce to the same set as A, B, and the two would be equal. The header says this equality is used to spot a wave that repeats earlier ones, so collapsing repeats would report a replay where the waves really differ.

A flat sorted list that allows duplicates is the next candidate, with the pair by pair walk left as it is. It works when tied changes are also equal, but the present code orders by CompareTo and matches by Equals, and nothing here guarantees that the two agree. If P and Q tie in the ordering without being equal, P, Q and Q, P could sit in different orders after sorting, and the walk would pair P with Q and answer false. That would break the promise that arrival order does not matter.

So I keep the SortedDictionary and make its value useful. Today the value merely repeats the key; instead it becomes a list of every change that lands on that key, the first one included. The dictionary still supplies the ordering between groups, and the adapter needs no change. The constructor looks up the group, creates it when there is none, and appends the change. Because the dictionary's own Count now means the number of groups, I need a separate running total of changes.

Equality then works on two levels. First the totals are compared, as the dictionary counts are today. Then the groups are walked side by side in sorted order, and each pair must hold the same changes in any internal order. Inside a pair I copy the other group's list, look for a match for each change of this group, and remove what is matched. Removing it is what makes repeats count: one change on the other side cannot satisfy two on this side.

The walk relies on the other enumerator never running dry. Today that follows from equal key counts. Afterwards it follows from equal totals together with the size check on every pair: if all the groups passed so far had equal sizes and this side still has a group left, then the other side must still have changes left too. I do not need to compare the number of groups separately, but the reason is less obvious than before, so the comment has to state it.

The hash has to follow. Now it is the hash of the smallest key alone. Once a group can hold tied but unequal changes, its key is whichever arrived first, so P, Q and Q, P would be equal descriptors with possibly different hashes. Summing the hashes of the whole first group removes the dependence on order, and the sum is unchecked so that overflow cannot throw. With a single change in that group the sum is just that change's hash, the same value as today, and an empty descriptor still gives 0. I prefer a sum to an exclusive or, since two identical changes would cancel out to 0.

Take A sorting before B. For the waves A, B and B, A, the present code finds two keys on each side, matches them pair by pair and returns true, with A's hash for both. The new code finds two groups of one change each, also returns true and gives the same hash. For A, B, B the present constructor throws on the third change. The new one yields a group with A and a group with two Bs, and Count is 3. It equals B, A, B, but not A, A, B: the totals are both 3, yet the first groups have sizes 1 and 2, so the answer is false.

For the tied case, let P hash to 5 and Q to 7. Both P, Q and Q, P throw today. Afterwards each becomes one group of two. Comparing them, P is found at index 1 of the other list and removed, Q is then found at index 0, and the result is true. Both hash to 12, so equality and hashing agree.

Callers see one difference: a wave with tied changes now gives a descriptor instead of an ArgumentException, and its Count includes every repeat. The test for 0 means what it did, since a group is only created together with a change. Matching inside a group is quadratic in the group's size, which I accept because groups are probably tiny and most hold one change. I also keep the call direction of the comparison, this wave's change asking about the other's, so ungrouped waves are judged exactly as before.

Tests should pin down that a wave with a repeated change can be built and has the right Count, that reordering it keeps equality and hash, that A, B, B differs from both A, B and A, A, B, and that tied but unequal changes match in either order. One more should hold a wave of distinct changes to its present hash, the hash of its smallest change. The opening comment and the one on the dictionary both speak of a sorted set, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
- * Reduces a wave's changes to a sorted set, so that two waves can be compared for repetition
+ * Reduces a wave's changes to sorted groups, so that two waves can be compared for repetition
  * however their changes were ordered. Each ObjectChangeInfo is wrapped in an adapter that passes
- * equality, hashing and ordering through to the change itself. Two descriptors are equal when they
- * hold the same number of changes and match pair by pair in sorted order. WaveSequence relies on
+ * equality, hashing and ordering through to the change itself. Changes that compare equal share a
+ * group, and none is dropped. Two descriptors are equal when they hold the same number of changes
+ * and their groups, taken in sorted order, hold the same changes. WaveSequence relies on
  * this equality, through List.IndexOf and direct Equals calls, to spot a wave that repeats earlier
  * ones.
  */
@@ -18,10 +19,15 @@
     class WaveDescriptor
     {
       /// <summary>
-      /// Each adapter is both key and value, so this acts as a sorted set ordered by
-      /// ObjectChangeInfo.CompareTo.
+      /// The changes grouped and ordered by ObjectChangeInfo.CompareTo. The first change of a group
+      /// is its key, and the list holds every change of the group, the key included.
       /// </summary>
-      private SortedDictionary<ObjectChangeInfoAdapter, ObjectChangeInfoAdapter> m_sortedObjectChangeInfo = new SortedDictionary<ObjectChangeInfoAdapter, ObjectChangeInfoAdapter>();
+      private SortedDictionary<ObjectChangeInfoAdapter, List<ObjectChangeInfoAdapter>> m_sortedObjectChangeInfo = new SortedDictionary<ObjectChangeInfoAdapter, List<ObjectChangeInfoAdapter>>();
+
+      /// <summary>
+      /// The number of changes in all groups together.
+      /// </summary>
+      private int m_changeCount;
 
       class ObjectChangeInfoAdapter : IComparable<ObjectChangeInfoAdapter>
       {
@@ -60,9 +66,15 @@
         foreach (ObjectChangeInfo impactOnClass in objectChangeInfos)
         {
           ObjectChangeInfoAdapter impactOnClassAdapter = new ObjectChangeInfoAdapter (impactOnClass);
-          // SortedDictionary.Add throws ArgumentException when a change compares equal to one
-          // already added, so a wave holding such duplicates cannot be described.
-          m_sortedObjectChangeInfo.Add(impactOnClassAdapter, impactOnClassAdapter);
+          // A change that compares equal to an earlier one joins the group of that change.
+          List<ObjectChangeInfoAdapter> changeGroup;
+          if (!m_sortedObjectChangeInfo.TryGetValue(impactOnClassAdapter, out changeGroup))
+          {
+            changeGroup = new List<ObjectChangeInfoAdapter>();
+            m_sortedObjectChangeInfo.Add(impactOnClassAdapter, changeGroup);
+          }
+          changeGroup.Add(impactOnClassAdapter);
+          m_changeCount++;
         }
       }
       public override bool Equals(object obj)
@@ -76,20 +88,18 @@
         {
           return false;
         }
-        // Once the counts match, both key sequences have the same length, so the MoveNext on the
-        // other enumerator always finds an element alongside this one.
-        if (m_sortedObjectChangeInfo.Count !=  other.m_sortedObjectChangeInfo.Count)
+        // The totals match, and so do the sizes of all groups already passed. While this side has
+        // a group left, the MoveNext on the other enumerator therefore always finds one too.
+        if (m_changeCount != other.m_changeCount)
         {
           return false;
         }
-        IEnumerator<ObjectChangeInfoAdapter> thisEnum = m_sortedObjectChangeInfo.Keys.GetEnumerator();
-        IEnumerator<ObjectChangeInfoAdapter> otherEnum = other.m_sortedObjectChangeInfo.Keys.GetEnumerator();
+        IEnumerator<List<ObjectChangeInfoAdapter>> thisEnum = m_sortedObjectChangeInfo.Values.GetEnumerator();
+        IEnumerator<List<ObjectChangeInfoAdapter>> otherEnum = other.m_sortedObjectChangeInfo.Values.GetEnumerator();
         while (thisEnum.MoveNext())
         {
           otherEnum.MoveNext();
-          ObjectChangeInfoAdapter thisCurrent = thisEnum.Current;
-          ObjectChangeInfoAdapter otherCurrent = otherEnum.Current;
-          if (!thisCurrent.Equals(otherCurrent))
+          if (!GroupsMatch(thisEnum.Current, otherEnum.Current))
           {
             return false;
           }
@@ -98,17 +108,18 @@
       }
       public override int GetHashCode()
       {
-        // Only the smallest key feeds the hash. Equal descriptors share that key and so hash
-        // alike, and an empty descriptor hashes to 0.
-        IEnumerator<ObjectChangeInfoAdapter> thisEnum = m_sortedObjectChangeInfo.Keys.GetEnumerator();
+        // Only the first group feeds the hash. Its hashes are summed because equal descriptors may
+        // hold the group in different orders. An empty descriptor hashes to 0.
+        int hash = 0;
+        IEnumerator<List<ObjectChangeInfoAdapter>> thisEnum = m_sortedObjectChangeInfo.Values.GetEnumerator();
         if (thisEnum.MoveNext())
         {
-          return thisEnum.Current.GetHashCode();
+          foreach (ObjectChangeInfoAdapter change in thisEnum.Current)
+          {
+            hash = unchecked(hash + change.GetHashCode());
+          }
         }
-        else
-        {
-          return 0;
-        }
+        return hash;
       }
       /// <summary>
       /// WaveSequence ignores a wave whose count is 0 rather than adding it to its sequence.
@@ -117,8 +128,31 @@
       {
         get
         {
-          return m_sortedObjectChangeInfo.Count;
+          return m_changeCount;
         }
+      }
+
+      /// <summary>
+      /// Tells whether two groups hold the same changes equally often, in whatever order.
+      /// </summary>
+      private static bool GroupsMatch(List<ObjectChangeInfoAdapter> thisGroup, List<ObjectChangeInfoAdapter> otherGroup)
+      {
+        if (thisGroup.Count != otherGroup.Count)
+        {
+          return false;
+        }
+        // A matched change is taken out, so that it cannot stand in for a second one.
+        List<ObjectChangeInfoAdapter> unmatched = new List<ObjectChangeInfoAdapter>(otherGroup);
+        foreach (ObjectChangeInfoAdapter change in thisGroup)
+        {
+          int matchIndex = unmatched.FindIndex(change.Equals);
+          if (matchIndex < 0)
+          {
+            return false;
+          }
+          unmatched.RemoveAt(matchIndex);
+        }
+        return true;
       }
 
     }
